Reading from the shared list is not reliably safe while another thread writes to it. The item count and reading by index ignore the lock altogether. Searching, copying, enumerating and caller-supplied read actions wait for it, then carry on without it when the wait runs out. Turning the list into a plain list or array through LINQ can fail or yield null entries if a writer gets in halfway. Every read through the list's own members should see a consistent state, or fail with a TimeoutException as writes already do, and such copies should be made in one step.

The promise of this class is that several threads can share one list, and the header comment is strict about one half of it: a write lock not obtained in time raises TimeoutException instead of proceeding. The read half has no such rule. Count returns List.Count and the index getter returns List[index] with no lock at all, while IndexOf, Contains, CopyTo, GetEnumerator and ExecuteWithReaderLock call TryEnterReadLock, keep the answer in result, and use it only to decide whether to exit the lock afterwards.

That second group is the more deceptive one. When TryEnterReadLock returns false, the finally correctly releases nothing, but the try body has already run. The code therefore behaves worst exactly when the lock matters most: a writer has held it for the whole wait, and the reader then walks the List that the writer is probably still changing.

Take a writer that holds the lock for 30 seconds through ExecuteWithWriterLock, and another thread that calls IndexOf at the start of it. Single operations wait up to 20 seconds, so after that the present code gets false and runs List.IndexOf anyway, in the middle of the writer's work. It may answer -1 for an item that is only missing for the moment. With the new lines the same call throws TimeoutException at that point and the scan never begins.

Count and the getter go wrong without any timeout. Suppose the list has five items and a write action clears it and refills it with five. A thread that reads Count between those steps gets 0 today, and one that asks for index 4 gets an ArgumentOutOfRangeException, although no finished state of the list ever lacks that item. Once both take the read lock, they wait for the action to end and see five items.

The third gap lies between two calls, so locking each of them does not close it. LINQ's ToList and ToArray treat this class as an ICollection<T>: they read Count, allocate an array of that size, and then call CopyTo. With three items, Count gives 3; if a writer adds one before CopyTo, four items do not fit into three slots and an ArgumentException comes out. If a writer removes one instead, two items are copied and the third entry stays null, which is possible because T is a class.

For the timeouts I want one private EnterReadLock that throws TimeoutException when the wait runs out, called before each try. A failed attempt then never reaches the finally, so the exit there can be unconditional, and the result variable with its if goes away in every read member. I make it void, because a return value that is always true would only invite the same pointless check again.

I considered having reads wait without limit, which would also rule out unlocked reads. But the class is built around bounded waits, and an endless one would turn a stuck writer into a stuck reader with nothing to show for it. Returning a neutral answer such as -1 or false on a timeout is worse still, since a caller cannot tell it from a real result. An exception is the answer the header already gives for writers.

For the copies, I add ToList and ToArray as members of the class, each making its copy under a single read lock. An instance method wins over a LINQ extension of the same name, so code that already calls either of them on a ConcurrentList<T> gets the one-step copy after a recompile, with the same return types as before. GetEnumerator already builds exactly this snapshot, so it can return the enumerator of ToList() and keep its behaviour of iterating a private copy after the lock is released.

That precedence has a limit worth knowing. If the variable is typed as IEnumerable<T> or IList<T>, the compiler still picks the LINQ version, and the gap between Count and CopyTo remains. The program holds Workstations and OfflineWorkstations as ConcurrentList<SlaveConfiguration>, so calls made directly on those two properties do bind to the new members.

Taking the lock in more places raises the question of reentrancy. The header says the lock allows recursion so that code inside the Execute actions may call the list's own methods on the same thread. ReaderWriterLockSlim with recursion lets a thread that holds the write lock, or already holds the read lock, enter the read lock again, so Count and the getter stay usable inside both kinds of action. The opposite direction, writing from inside a read action, is rejected today and stays rejected, as the comment in ExecuteWithReaderLock explains.

There is a visible cost. Count and the getter never block today; from now on they can wait for up to 20 seconds and then throw. A write action that blocks on another thread which in turn reads Count would stall until that wait ends. I think this is probably rare, but callers that poll Count from a thread that must stay responsive still have to be checked. Existing read calls that quietly got an unlocked answer after a timeout now see an exception as well, and a read action that cannot get the lock within ten minutes is not run at all.

Locking single reads does not make a sequence of them atomic. A loop that compares an index with Count and then fetches that index can still lose the item between the two calls, and a caller who needs both to agree has to use ExecuteWithReaderLock or work on a copy. I say so in the comment on Count, because a locked property easily looks like a stronger guarantee than it is.

Two comments have to follow the code. The one in IndexOf describes exiting only when TryEnterReadLock returned true, which is no longer how it works, so it goes. The header sentence about timeouts has to cover both kinds of lock and mention that Count and the indexer take the read lock too. The note in CopyTo about too little room in the array still holds, because List.CopyTo throws as before and the finally still releases the lock.

Tests should derive a small class that shortens the protected InternalTimeout and ExternalReaderTimeout, hold the write lock on a second thread, and assert that every read member throws TimeoutException and that a read action is never invoked. After the writer lets go, the same calls should succeed, which shows that a failed wait leaves no lock state behind. Further cases should call Count, the getter and ToList inside both Execute methods on one thread, and check that ToArray and ToList return copies that later writes do not alter.

@@ -4,8 +4,8 @@
  * copy. Single operations wait up to 20 seconds. ExecuteWithWriterLock and ExecuteWithReaderLock
  * let a caller run a longer sequence against the public List under one lock for up to ten minutes.
  * Because the lock allows recursion, code inside those actions may call the list's own methods on
- * the same thread without deadlocking. A write lock not obtained in time raises TimeoutException
- * instead of proceeding.
+ * the same thread without deadlocking. Count and the indexer take the read lock like every other
+ * read. A lock of either kind not obtained in time raises TimeoutException instead of proceeding.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,20 @@
 
         public int Count
         {
-            get { return List.Count; }
+            get
+            {
+                // The number may be out of date as soon as it is returned. Callers that combine it
+                // with further reads should do so inside ExecuteWithReaderLock or work on a copy.
+                EnterReadLock(InternalTimeout);
+                try
+                {
+                    return List.Count;
+                }
+                finally
+                {
+                    ReaderWriterLock.ExitReadLock();
+                }
+            }
         }
 
         public bool IsReadOnly
@@ -59,11 +72,30 @@
             return true;
         }
 
+        // Throws when the read lock is not taken in time, so that no reader looks at the list while
+        // a writer may be changing it. Callers invoke this before their try, so their finally runs
+        // only when the lock is held and can release it unconditionally.
+        private void EnterReadLock(int timeout)
+        {
+            if (!ReaderWriterLock.TryEnterReadLock(timeout))
+            {
+                throw new TimeoutException();
+            }
+        }
+
         public T this[int index]
         {
             get
             {
-                return List[index];
+                EnterReadLock(InternalTimeout);
+                try
+                {
+                    return List[index];
+                }
+                finally
+                {
+                    ReaderWriterLock.ExitReadLock();
+                }
             }
             set
             {
@@ -170,19 +202,14 @@
 
         public int IndexOf(T item)
         {
-            // Read methods use TryEnterReadLock and exit only when it returned true, so a
-            // timed-out attempt leaves nothing to release.
-            bool result = ReaderWriterLock.TryEnterReadLock(InternalTimeout);
+            EnterReadLock(InternalTimeout);
             try
             {
                 return List.IndexOf(item);
             }
             finally
             {
-                if (result)
-                {
-                    ReaderWriterLock.ExitReadLock();
-                }
+                ReaderWriterLock.ExitReadLock();
             }
         }
 
@@ -223,23 +250,20 @@
 
         public bool Contains(T item)
         {
-            bool result = ReaderWriterLock.TryEnterReadLock(InternalTimeout);
+            EnterReadLock(InternalTimeout);
             try
             {
                 return List.Contains(item);
             }
             finally
             {
-                if (result)
-                {
-                    ReaderWriterLock.ExitReadLock();
-                }
+                ReaderWriterLock.ExitReadLock();
             }
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            bool result = ReaderWriterLock.TryEnterReadLock(InternalTimeout);
+            EnterReadLock(InternalTimeout);
             try
             {
                 // Throws as List.CopyTo does when the array has too little room from arrayIndex
@@ -248,10 +272,7 @@
             }
             finally
             {
-                if (result)
-                {
-                    ReaderWriterLock.ExitReadLock();
-                }
+                ReaderWriterLock.ExitReadLock();
             }
         }
 
@@ -272,23 +293,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies the items into a new list under one read lock. Called on a ConcurrentList, this
+        /// takes precedence over LINQ's ToList, which reads Count and then calls CopyTo, so that a
+        /// writer can change the size between the two.
+        /// </summary>
+        public List<T> ToList()
+        {
+            EnterReadLock(InternalTimeout);
+            try
+            {
+                return new List<T>(List);
+            }
+            finally
+            {
+                ReaderWriterLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Copies the items into a new array under one read lock, in place of LINQ's ToArray for
+        /// the same reason as ToList.
+        /// </summary>
+        public T[] ToArray()
+        {
+            EnterReadLock(InternalTimeout);
+            try
+            {
+                return List.ToArray();
+            }
+            finally
+            {
+                ReaderWriterLock.ExitReadLock();
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
-            bool result = ReaderWriterLock.TryEnterReadLock(InternalTimeout);
-            try
-            {
-                // Copies the list under the read lock and enumerates the copy. The lock is
-                // released before the caller iterates, and later writes do not disturb the loop.
-                // Each call costs a full copy.
-                return new List<T>(List).GetEnumerator();
-            }
-            finally
-            {
-                if (result)
-                {
-                    ReaderWriterLock.ExitReadLock();
-                }
-            }
+            // Enumerates a copy made under the read lock. The lock is released before the caller
+            // iterates, and later writes do not disturb the loop. Each call costs a full copy.
+            return ToList().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -320,17 +364,15 @@
             // The action should only read through this list. While holding the read lock, a call
             // that needs the write lock cannot upgrade, and ReaderWriterLockSlim rejects that even
             // with recursion enabled.
-            bool result = ReaderWriterLock.TryEnterReadLock(ExternalReaderTimeout);
+            // If the lock is not obtained in time, the action is not run at all.
+            EnterReadLock(ExternalReaderTimeout);
             try
             {
                 action.Invoke();
             }
             finally
             {
-                if (result)
-                {
-                    ReaderWriterLock.ExitReadLock();
-                }
+                ReaderWriterLock.ExitReadLock();
             }
         }
     }
